The final skill bar gives the player too little to follow. A hero who joins mid-battle gets a button whose ready light ignores the current anger until the next anger change. When a button goes, the others jump to new places in a single frame, easy to mis-tap. A hero becoming ready only switches a light on, and a refused press shows nothing at all. The bar should light new buttons correctly at once, slide the remaining ones into freed places, briefly draw the eye to a hero who becomes ready, and visibly answer a refused press.

The bar treats each button as a static picture. The anger handler reads the value into a local variable, uses it and forgets it, so nothing that happens between two anger events can know how much anger there is. The position of a button is written once per repack, and the ready light is switched on or off in Check with no notion of what it was before. Every complaint in the task comes from that lack of state.

The joining hero is the clearest fault. Add instantiates the template, fills in the icon through Reset and wires the click, but Reset never looks at the anger cost. The ready effect therefore keeps whatever state the template has until an anger event arrives. Say the last reported anger is 500 and a hero whose cost is 300 joins. Today that button's light is right only if the template happens to be lit. With the anger kept in a field and handed to Reset, 500 against 300 lights it during Add.

I keep the value exactly as the event delivers it, not as the gauge shows it. The slider holds anger divided by 1000 and may well clamp at full, so working back from sliderValue would be fragile. Before the first event the field is 0, so a hero with a positive cost starts unlit, which is the honest answer when no anger has been reported. I don't reset the field when a defence tactic clears the buttons, because the gauge isn't reset by Clear either, and the two should agree.

The jump comes from RefreshList, which assigns i*60 straight to localPosition. With three buttons at 0, 60 and 120, losing the first puts the other two at 0 and 60 within the same frame. A player already aiming at the second button lands on the third hero instead. I want RefreshList to say only where each button belongs, and let a per-frame step carry it there.

At 300 units a second, one place of 60 units takes 0.2 seconds. In the same example the two remaining buttons stand at 30 and 90 after 0.1 seconds, and at 0 and 60 after 0.2. That is short enough not to hold up play and long enough for the eye to follow. A constant speed also keeps the spacing safe: everything moves left at the same rate, and a button only stops when it reaches its own slot, so none catches the one in front.

A newcomer needs care here. If it were dropped straight into its slot while the last button is still sliding out of that place, the two would overlap. In the example, a hero joining at 0.1 seconds belongs at 120 while the last button is at 90. I start it at the larger of its slot and one width past the last button, which gives 150, and it slides to 120 with the others. When the row is at rest both figures are equal, so the button appears exactly where it does today.

That resting case matters to code outside the bar. The experience level asks getHeroSkillTrans(0) for a transform, probably to point the player at the first button. The first hero on an empty bar is placed at 0 immediately, so that transform is in its final position from the start. I leave list order alone for the same reason: sorting ready heroes to the front is tempting, but it would change which hero index 0 means.

For the moment of becoming ready, Check has to compare the new answer with the previous one. Only the step from not enough to enough should start the swell. Anger events may come often, and a button that swelled on every one would be noise. If anger drops below the cost and later reaches it again, the swell runs again, which is right, since the hero has become ready again. The light itself follows the same comparison as now, with anger equal to the cost counting as ready.

Lighting and swelling are therefore separate steps. Reset uses only the lighting part, so a hero who joins with enough anger is shown lit without a swell. Because Reset also records that state, the next anger event doesn't mistake the hero for newly ready. The swell is half a sine wave over 0.3 seconds, peaking at a scale of 1.2 halfway and ending at exactly Vector3.one, the scale Add gives each button.

The refused press is the other silent case. Action does nothing when useFinalSkill returns false, so the player can't tell a refusal from a tap that missed. I answer it with a sideways shake of at most 6 units that fades over 0.3 seconds. It hangs on the return value rather than on the light, because useFinalSkill probably has reasons of its own to refuse, and a lit button that declines deserves an answer too. The result, the removal on success and the EXSKILL_ACTION event are untouched.

Shake and slide can overlap, so the shake must not disturb the position the slide works from. I hold the slid position as its own number and add the shake only when writing localPosition. When the shake time reaches zero its offset is zero, and the button rests exactly on its slot. A second refused press simply restarts the timer.

I considered the tween components that come with the interface library, but several of them on one transform would each write position or scale, and a repack during a tween would mean finding and retargeting it. A few numbers per button and one Update on the bar are easier to reason about. Each button writes its transform only while something is running, so an idle bar costs a short loop, and any press scaling the template might carry is left alone at rest.

The step uses Time.deltaTime, so a game paused by time scale holds the bar still and resumes where it stopped. If the bar's own object is inactive, Update doesn't run; the slots are still assigned, and the buttons finish sliding once the bar is shown again. Presses stay correct throughout, because the click argument is the hero itself and not a position.

Tests should pin a hero joining after an anger event of 500 with costs of 300 and 800, expecting lit and unlit without another event. They should also check that a first button sits at 0 at once, that after a removal the rest arrive at multiples of 60, and that a newcomer during a slide stays at least 60 from its neighbour. Two anger events above the cost should cause one swell, and a refused press should leave the button in the list and, once the shake ends, back on its slot.

@@ -3,7 +3,9 @@
  * skills. It listens on EventSystem from Start until OnDestroy. Hero add and remove events create
  * or destroy buttons from a template, anger updates fill the gauge and light each hero whose cost
  * is met, and the start of a defence tactic clears all buttons. Pressing a button fires the hero's
- * final skill and, on success, removes the button and pushes EXSKILL_ACTION.
+ * final skill and, on success, removes the button and pushes EXSKILL_ACTION. A refused press shakes
+ * the button, a hero whose cost is newly met makes its button swell for a moment, and buttons slide
+ * into places freed by others.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 public class GUIExSkill : MonoBehaviour
 {
 	private class _HeroInfo{
+		// Units per second a button slides towards its slot.
+		private const float SLIDE_SPEED = 300f;
+		
+		// The swell played when the anger cost is newly met: seconds, and extra scale at its peak.
+		private const float POP_TIME = 0.3f;
+		private const float POP_SCALE = 0.2f;
+		
+		// The shake played when a press is refused: seconds, widest offset, and swings to and fro.
+		private const float SHAKE_TIME = 0.3f;
+		private const float SHAKE_WIDTH = 6f;
+		private const float SHAKE_SWINGS = 3f;
+		
 		public UISprite icon;
 		public UISprite quality;
 		public UISprite effect;
@@ -21,6 +35,18 @@
 		public AIObject ai;
 		
 		public GameObject obj;
+		
+		// Where the button belongs in the row, and where it has slid to so far. The shake is not
+		// part of currentX; it is only added when the position is written.
+		public float slotX;
+		public float currentX;
+		
+		// Whether the last known anger met the cost.
+		private bool ready;
+		
+		// Seconds left of each motion; 0 when it is not running.
+		private float popLeft;
+		private float shakeLeft;
 		
 		public _HeroInfo(Transform trans){
 			obj 		= trans.gameObject;
@@ -33,14 +59,16 @@
 
 		/// <summary>
 		/// The quality frame and assist marker are set only for info tag 0, where the info is
-		/// treated as a HeroInfo. Other tags keep the template's look.
+		/// treated as a HeroInfo. Other tags keep the template's look. The ready light is set from
+		/// the given anger for every tag, without a swell.
 		/// </summary>
-		public void Reset(AIObject ai){
+		public void Reset(AIObject ai, float anger){
 			this.ai = ai;
 			if(ai != null){
 				obj.SetActive(true);
 				icon.spriteNameEx 	= ai.info.GetIcon();
 				icon.depth = 1;
+				ShowReady(anger);
 				if(ai.info.getTag() == 0){
 					quality.spriteNameEx = GameData.QualityIcon[((HeroInfo)ai.info).quality];
 					quality.depth = 0;
@@ -58,11 +86,59 @@
 		
 		public void Check(float anger)
 		{
-			if(anger >= ai.info.getAngerCost()){
-				effect.gameObject.SetActive(true);
-			}else{
-				effect.gameObject.SetActive(false);
-			}
+			bool wasReady = ready;
+			ShowReady(anger);
+			// Only the step from too little to enough swells, not every update above the cost.
+			if(ready && !wasReady){
+				popLeft = POP_TIME;
+			}
+		}
+		
+		private void ShowReady(float anger)
+		{
+			ready = anger >= ai.info.getAngerCost();
+			effect.gameObject.SetActive(ready);
+		}
+		
+		/// <summary>
+		/// Puts the button at x at once, without sliding.
+		/// </summary>
+		public void PlaceAt(float x)
+		{
+			slotX = x;
+			currentX = x;
+			ApplyPosition();
+		}
+		
+		public void Shake()
+		{
+			shakeLeft = SHAKE_TIME;
+		}
+		
+		/// <summary>
+		/// Advances the running motions. The transform is left alone when nothing is running.
+		/// </summary>
+		public void Animate(float delta)
+		{
+			if(currentX != slotX || shakeLeft > 0){
+				currentX = Mathf.MoveTowards(currentX, slotX, SLIDE_SPEED*delta);
+				shakeLeft = Mathf.Max(0f, shakeLeft - delta);
+				ApplyPosition();
+			}
+			if(popLeft > 0){
+				popLeft = Mathf.Max(0f, popLeft - delta);
+				// Half a sine wave, so the scale ends at exactly one.
+				float swell = Mathf.Sin(popLeft/POP_TIME*Mathf.PI)*POP_SCALE;
+				obj.transform.localScale = Vector3.one*(1f + swell);
+			}
+		}
+		
+		private void ApplyPosition()
+		{
+			// The shake fades as its time runs out and adds nothing once it is over.
+			float left = shakeLeft/SHAKE_TIME;
+			float offset = Mathf.Sin(left*SHAKE_SWINGS*2f*Mathf.PI)*SHAKE_WIDTH*left;
+			obj.transform.localPosition = new Vector3(currentX + offset,0,0);
 		}
 	}
 	
@@ -74,7 +150,13 @@
 	
 	public GameObject m_HeroBaseUnit;
 	
+	// Distance between neighbouring buttons.
+	private const float SLOT_WIDTH = 60f;
+	
 	private List<_HeroInfo> _HeroInfos = new List<_HeroInfo>();
+	
+	// The anger last reported, so that a hero who joins between updates is lit correctly.
+	private float _Anger = 0f;
 	
 	// Use this for initialization
 	private void Start ()
@@ -94,12 +176,23 @@
 		EventSystem.RemoveEvent("GAMELEVEL_DEFEND_STARTTACTIC", OnEvent);
 	}
 	
+	private void Update()
+	{
+		// Scaled time, so the bar holds still while the game is paused.
+		float delta = Time.deltaTime;
+		for(int i=0;i<_HeroInfos.Count;++i)
+		{
+			_HeroInfos[i].Animate(delta);
+		}
+	}
+	
 	private void OnEvent(string evtStr, ArrayList args)
 	{
 		switch(evtStr)
 		{
 		case "EXSKILL_ANGER_UPDATE":
 			float anger = (float)args[0];
+			_Anger = anger;
 			// The gauge is full at 1000 anger; for example, 500 gives 0.5. The bar effect shows
 			// from full upward.
 			m_AngerBar.sliderValue = anger/1000;
@@ -133,10 +226,18 @@
 		obj.SetActive(true);
 		obj.transform.localScale = Vector3.one;
 		_HeroInfo info = new _HeroInfo(obj.transform);
+		// A new button appears in its slot, or further right while the last button is still
+		// sliding, so that the two never overlap.
+		float x = _HeroInfos.Count*SLOT_WIDTH;
+		if(_HeroInfos.Count > 0)
+		{
+			x = Mathf.Max(x, _HeroInfos[_HeroInfos.Count - 1].currentX + SLOT_WIDTH);
+		}
+		info.PlaceAt(x);
 		_HeroInfos.Add(info);
 		// The hero object itself is the click argument, and Action and Remove compare it by
 		// reference.
-		info.Reset(ai);
+		info.Reset(ai, _Anger);
 		info.button.onClick = Action;
 		info.button.onClickArg = ai;
 		
@@ -163,9 +264,9 @@
 		for(int i=0;i<_HeroInfos.Count;++i)
 		{
 			_HeroInfos[i].obj.SetActive(true);
-			// Buttons are packed left to right, 60 units apart by list index, so removals close
-			// any gaps.
-			_HeroInfos[i].obj.transform.localPosition = new Vector3(i*60,0,0);
+			// Slots are packed left to right by list index, so removals close any gaps. Update
+			// slides each button to its slot.
+			_HeroInfos[i].slotX = i*SLOT_WIDTH;
 		}
 	}
 	
@@ -185,7 +286,8 @@
 	{
 		AIObject ai = (AIObject)arg;
 
-		// The button is removed only when useFinalSkill reports success; otherwise it stays.
+		// The button is removed only when useFinalSkill reports success; otherwise it stays and
+		// shakes.
 		if(ai.useFinalSkill())
 		{
 			Remove(ai);
@@ -193,6 +295,20 @@
 			ArrayList args = new ArrayList();
 			args.Add(ai);
 			EventSystem.PushEvent(evt,args);
+		}else{
+			Refuse(ai);
+		}
+	}
+	
+	private void Refuse(AIObject ai)
+	{
+		for(int i=0;i<_HeroInfos.Count;++i)
+		{
+			if(ai == _HeroInfos[i].ai)
+			{
+				_HeroInfos[i].Shake();
+				return;
+			}
 		}
 	}
 
